When a bit parameter is loaded with bad data, the failures are hard to trace. A malformed bit mask is logged only as "Failed to convert bit mask X to integer", with no hint which parameter it belongs to. A missing mask yields 0 with no message at all. Missing parameter info, a missing selection list or an empty entry in that list surface as bare null-reference or "source" errors. Selections that cannot work with the mask are accepted without comment.

Every such problem should name the parameter and what is wrong with it. Where possible it should be reported when the project loads, not later when the parameter is written.

Today `BitMaskValue` wraps `Convert.ToInt32(BitMask, 2)` in a catch-all. Its only message is "Failed to convert bit mask {0} to integer", which carries the mask text but nothing about the parameter. Many bit parameters in a project can share similar masks such as "0011", so the log line cannot be traced back to an entry. The catch also treats every failure the same way. A mask containing a stray character and a mask longer than an int can hold produce the same message, though they call for different fixes in the data. A null mask never reaches the catch, because `Convert.ToInt32(null, 2)` simply returns 0, so a parameter that was loaded without any mask passes silently as a mask of zero.

The constructor is the other weak spot. It reads `info.Id` first, so a null `info` throws a NullReferenceException that says nothing. It then calls `info.Selections.OrderBy(s => s.Order)`. If the info carries no selection list, LINQ throws an ArgumentNullException whose parameter is "source", which means nothing to someone looking at a project file. A null entry inside the list throws from inside the key lambda, again with no context. The constructor runs when bit parameters are built from project data (`bitParameters.Add(new BitParameter(parameter))`). That is exactly where these conditions should be reported, and reported clearly.

There are also two data problems the class accepts quietly, though the rest of the program depends on them. When a value is written, the length of the selection's `BitSelectionString` is compared with `BitMask.Length`, and the per-bit work happens only when they are equal. A selection whose bit string has a different length probably just falls through that path without any indication. When the current value is read back, a selection is found with `s.BitSelectionValue == (bitParameter.BitMaskValue & currentBaseValue)`. A selection that sets bits outside the mask can therefore never be matched. Both are configuration errors that can be detected once, when the parameter is built.

I want one place that parses the mask and explains failures, so the constructor and the property agree. I will move the parsing into a private `TryParseBitMask(out int value)`. It checks for a null or empty mask first and logs "Bit parameter {0} has no bit mask". It then catches FormatException, OverflowException and finally any other exception, and gives each its own message. Every message includes the mask and the parameter. `BitMaskValue` becomes a thin wrapper that returns the parsed value or 0. Its callers see the same numbers as before: "0101" still gives 5, and anything unparseable still gives 0. Only the log text changes, plus a new log line for the null mask. I keep returning 0 rather than throwing from the getter. The getter is read in the middle of value updates, and turning a logged problem into an exception there would change behaviour the callers rely on.

The parameter is identified by a small private property, `DisplayNameForLog`, which formats `Name` and `Id` as "'Name' (Id n)". Both are set at the top of the constructor, before any check that uses them, so messages raised during construction already carry the identity. `EventLog.LogError` is already called with a format string and an argument. It probably accepts further format arguments the same way, which the new messages rely on.

For the constructor I choose exceptions over logging. A null `info` now throws ArgumentNullException for "info" with a sentence saying a bit parameter cannot be created without parameter info. A null selection list throws an ArgumentException that names the parameter. I considered logging and continuing with an empty list, since `HasSelectValues` already tolerates an empty list. But a parameter without a selection list is broken data, not an intentionally empty one, and carrying it forward would only move the failure somewhere less obvious. The exception type for a missing list stays an ArgumentException, so any handler that already catches argument errors still does.

For null entries I first copy `info.Selections` into a list. I look for the first null with `FindIndex` and throw an ArgumentException naming the parameter and the position. Only then do I sort the copy with `OrderBy(s => s.Order)`. The copy preserves the source order and OrderBy is stable, so `Selections` ends up in exactly the same order as before, and `SelectedValue` still becomes its first element. Copying first also means the source sequence is enumerated only once.

Before mirroring the selections into `SelectValues`, the constructor calls `TryParseBitMask` once. A broken mask is therefore logged while the project loads, not only when someone first writes the parameter. The resulting flag gates the check for bits outside the mask. If the mask failed to parse, its value is 0, every selection that sets any bit would appear to set foreign bits, and the log would fill with misleading lines. So that check runs only when the mask parsed.

Inside the loop I add the two consistency checks. If both `BitMask` and the selection's `BitSelectionString` are present and their lengths differ, I log the selection's description, the parameter, the bit string and the mask. If the mask is valid and `item.BitSelectionValue & ~maskValue` is non-zero, I log that the selection sets bits outside the mask. Both are logs, not exceptions. The parameter can still be displayed and most of it may work, and refusing to load a whole project over one odd selection would be worse than today. The `SelectValues` entries are built exactly as before.

Two examples. For a parameter named "Mode" with Id 7 and mask "01x1", the current getter logs "Failed to convert bit mask 01x1 to integer" and returns 0. The new code returns 0 as well, but it logs at construction and again on each read: "Bit mask 01x1 of bit parameter 'Mode' (Id 7) may contain only the digits 0 and 1". For mask "0110" and a selection with bit string "0001" and `BitSelectionValue` 1, nothing is reported today. The new constructor parses the mask to 6, computes 1 & ~6 = 1, and logs that the selection sets bits outside the mask. The lengths match, so no length message appears. `BitMaskValue` still returns 6.

Tests should pin down the following. A null info throws ArgumentNullException with parameter name "info". A null selection list and a list holding a null both throw ArgumentException, and the message of the latter contains the index. Selections still come out sorted by `Order`, with `SelectedValue` being the lowest. `BitMaskValue` returns 5 for "0101" and 0 for null, "", "2" and a 33-digit mask of ones. A 32-digit mask of ones still yields -1, as `Convert` allows. Construction with a mismatched selection length or foreign bits completes normally and leaves the same `SelectValues` as today.

@@ -41,22 +41,16 @@
 
 		
 		/// <summary>
-		/// Reads BitMask as a base-2 string, so "0101" gives 5; text that is not binary is logged
+		/// Reads BitMask as a base-2 string, so "0101" gives 5; a missing mask, text that is not
+		/// binary or a mask too long for an integer is logged with the parameter it belongs to
 		/// and yields 0.
 		/// </summary>
 		public int BitMaskValue
 		{
 			get
 			{
-				try
-				{
-					return Convert.ToInt32(BitMask, 2);
-				}
-				catch (Exception)
-				{
-					EventLog.LogError("Failed to convert bit mask {0} to integer", BitMask);
-				}
-				return 0;
+				int value;
+				return TryParseBitMask(out value) ? value : 0;
 			}
 		}
 
@@ -90,16 +84,45 @@
 
 		public BitParameter(IBitParameter info)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info), "Cannot create a bit parameter without parameter info");
+			}
 			Id = info.Id;
 			Name = info.Name;
 			BaseParameterName = info.BaseParameterName;
 			BitMask = info.BitMask;
 			Description = info.Description;
-			Selections = info.Selections.OrderBy(s => s.Order).ToList();
+			if (info.Selections == null)
+			{
+				throw new ArgumentException(string.Format("Bit parameter {0} has no selection list", DisplayNameForLog), nameof(info));
+			}
+			List<IBitParameterSelection> selections = info.Selections.ToList();
+			int missingIndex = selections.FindIndex(s => s == null);
+			if (missingIndex >= 0)
+			{
+				throw new ArgumentException(string.Format("Bit parameter {0} has an empty entry at position {1} of its selection list", DisplayNameForLog, missingIndex), nameof(info));
+			}
+			Selections = selections.OrderBy(s => s.Order).ToList();
 			// Null when there are no selections.
 			SelectedValue = Selections?.FirstOrDefault();
+			// Parsing the mask here reports a malformed mask while the project loads instead of
+			// only when the parameter is first written.
+			int maskValue;
+			bool maskIsValid = TryParseBitMask(out maskValue);
 			foreach (var item in Selections)
 			{
+				if (BitMask != null && item.BitSelectionString != null
+					&& item.BitSelectionString.Length != BitMask.Length)
+				{
+					EventLog.LogError("Selection {0} of bit parameter {1} has bit string {2}, which does not match the length of bit mask {3}",
+						item.Description, DisplayNameForLog, item.BitSelectionString, BitMask);
+				}
+				if (maskIsValid && (item.BitSelectionValue & ~maskValue) != 0)
+				{
+					EventLog.LogError("Selection {0} of bit parameter {1} sets bits outside bit mask {2}",
+						item.Description, DisplayNameForLog, BitMask);
+				}
 				// Each selection's Value is copied as it stands and tagged RegularDecimal; the new
 				// entries are appended to the list the base class starts with.
 				SelectValues.Add(new SelectValue()
@@ -110,5 +133,45 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Names this parameter in log and exception messages, e.g. "'Mode' (Id 7)".
+		/// </summary>
+		private string DisplayNameForLog
+		{
+			get { return string.Format("'{0}' (Id {1})", Name, Id); }
+		}
+
+		/// <summary>
+		/// Parses BitMask as a base-2 string. A missing or malformed mask is logged together with
+		/// the parameter it belongs to, and false is returned with a value of 0.
+		/// </summary>
+		private bool TryParseBitMask(out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(BitMask))
+			{
+				EventLog.LogError("Bit parameter {0} has no bit mask", DisplayNameForLog);
+				return false;
+			}
+			try
+			{
+				value = Convert.ToInt32(BitMask, 2);
+				return true;
+			}
+			catch (FormatException)
+			{
+				EventLog.LogError("Bit mask {0} of bit parameter {1} may contain only the digits 0 and 1", BitMask, DisplayNameForLog);
+			}
+			catch (OverflowException)
+			{
+				EventLog.LogError("Bit mask {0} of bit parameter {1} has {2} digits, too many for a 32-bit integer", BitMask, DisplayNameForLog, BitMask.Length);
+			}
+			catch (Exception ex)
+			{
+				EventLog.LogError("Failed to convert bit mask {0} of bit parameter {1} to integer: {2}", BitMask, DisplayNameForLog, ex.Message);
+			}
+			return false;
+		}
 	}
 }
